The code that fills a sweep result icon repeats itself. The steps that show an item's own icon on the plain frame are written out in four places, and the steps that show a pet's icon, including the choice between a loaded pet atlas and a pending one, are written out in two. Any change to how an icon is shown has to be made in every copy, and a missed copy would make the same item look different depending on how the cell is filled. Each sequence should exist once, with every icon, frame, border and count staying exactly as it is today.

The same three statements keep coming back in this component: bg.spriteName is set to "IconFrame0", icon.spriteName is set to the template's IconPath, and LoadItemAtlas is called with the template's IconID and OnSetAtlas. They appear for a pet item found through its templateID, for a template that is not a pet, for an item in the other branch that also resolves a templateID, and for the path that stores Quility in the local quality. Nothing differs between the four except indentation.

The pet icon has the same problem on a larger scale. Two branches look up the pet template from Expend, take its Icon as the sprite name, and then either assign PetAtlas straight away or ask LoadPetAtlas to call OnSetPetAtlas later. Both also put "IconFrame0-cp" on petBg for subclass 2. The immediate-or-deferred atlas choice is the part I least want to keep in two copies, because a fix to one that misses the other shows up only when the atlas happens not to be loaded yet.

The two pet branches are not identical, though, and that decides where I draw the line. One of them has an else that sets bg to "IconFrame0" when the subclass is not 2. The other never writes bg at all. The borders differ too: one uses the item's Quility, while the comment in the other says its pet entries take the border from the pet template's Ability. Merging the branches whole would have to pick a winner for each of these, and that would change what players see.

So I pull out only what is really common. One private method, ShowItemIcon, takes the template and does the three plain-icon statements in their present order. A second, ShowPetIcon, does the pet lookup, the sprite name, the atlas choice and the subclass 2 frame. Both sit just before the method that blanks the sprites, next to the other code that only touches the widgets. They are private, so nothing new is offered to other classes.

I consider putting the colorbg assignment into ShowItemIcon as well, since three of the four plain sites follow it with the same Quility border. The fourth keeps the quality in a local, and a shared border is computed from that local further down. Including the border in the helper would set it twice there, or force that tail to be reorganised. Leaving the border to the callers gives one simple rule for both helpers: they choose the picture and frame, and the caller chooses the colour.

ShowPetIcon returns the pet template it finds. The branch with the Ability border still needs that object after the icon is shown, and without the return value it would have to repeat the GetPetTemplate call or receive the template from outside. The branch that uses Quility simply ignores the result. I prefer this to passing the template in as a parameter, because both branches derive it from Expend with the same cast, and that derivation is itself part of the duplication.

The bg rule needs some care. Today it is the else of a test for subclass 2, but that test sits inside a condition that admits only subclasses 1 and 2. Once the petBg half moves into the helper, what remains is a single if for subclass 1, which covers exactly the same case. It stays in the branch that has it now. The helper must not take it over, or the other pet branch would start writing bg, which it does not do today.

Take a template with subclass 2 whose pet template has Icon "petA", with PetAtlas already loaded. Under the present lines both branches set icon.spriteName to "petA", assign PetAtlas to icon.atlas and set petBg to "IconFrame0-cp", and neither touches bg. With ShowPetIcon in place the same three writes happen in the same order, and the subclass 1 test fails, so bg is again untouched. If PetAtlas is null instead, icon.atlas is left alone and LoadPetAtlas receives a delegate for OnSetPetAtlas, before and after alike.

With subclass 1 and the same pet, the present Ability branch sets bg to "IconFrame0" and writes nothing to petBg; the new code gives the same, now through the explicit subclass 1 test. The Quility branch writes neither bg nor petBg for that input, and still writes neither. For a plain template with IconPath "swordA" and IconID 7, each of the four sites ends with bg "IconFrame0", sprite "swordA" and a load request for 7, whether the statements stand inline or in ShowItemIcon.

Failure behaviour holds as well. If a template lookup returned null at one of the plain sites that do not test for it, bg would be written first and reading IconPath would then throw; the helper keeps that order, so the result is the same. A missing pet template still throws on reading Icon, before any atlas work. I add no guards, because hiding those cases would be a separate decision about bad configuration data and not part of removing repetition.

The comments move with the code they explain. The remark on using the pet atlas at once or setting it when loading ends belongs in ShowPetIcon, and so does the one on the extra subclass 2 frame. That second remark says subclass 1 leaves petBg blank, which relies on petBg having been cleared before either branch runs; that is probably so in both, and I reword the comment to say that the helper leaves petBg as the caller set it, which is true regardless. The note about returning before the plain path stays with the branch that returns.

A test should pin the differences more than the similarities. Fill a cell through both pet branches with subclass 1 and subclass 2, starting from a recognisable bg value, and check bg, petBg, the sprite name and the border each time. Repeat one case with PetAtlas null and confirm that the atlas is assigned only once the load callback fires. For plain templates, one check per call site on frame, sprite name and requested IconID is enough, plus the level text for pet items, which must still follow the border assignment.

@@ -132,9 +132,7 @@
             if (_gitem != null)
             {
                 sdItemProperty _itemtemp = sdConfDataMgr.Instance().GetItemById(_gitem.templateID);
-                bg.spriteName = "IconFrame0";
-                icon.spriteName = _itemtemp.IconPath;
-                sdConfDataMgr.Instance().LoadItemAtlas(_itemtemp.IconID, OnSetAtlas);
+                ShowItemIcon(_itemtemp);
                 colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(_itemtemp.Quility);
 
                 // Pet items replace the count with their level, e.g. NeedLevel 20 shows "Lv.20".
@@ -149,32 +147,12 @@
                     {
                         // Subclasses 1 and 2 show the pet's own icon instead of the item icon, and
                         // return before the plain template path below.
-                        sdPetProperty _petTemplate = sdConfDataMgr.Instance().GetPetTemplate((uint)_itemtemp.Expend);
-                        icon.spriteName = _petTemplate.Icon;
-                        // Uses the pet atlas at once when it is already loaded, otherwise sets it
-                        // through OnSetPetAtlas when loading ends.
-                        if (sdConfDataMgr.Instance().PetAtlas != null)
-                        {
-                            icon.atlas = sdConfDataMgr.Instance().PetAtlas;
-                        }
-                        else
-                        {
-                            sdConfDataMgr.Instance().LoadPetAtlas(new EventDelegate(OnSetPetAtlas));
-                        }
-
-                        // Subclass 2 adds an extra frame on petBg; subclass 1 leaves petBg blank.
-                        if (_itemtemp.SubClass == 2)
-                        {
-                            petBg.spriteName = "IconFrame0-cp";
-                        }
-
+                        ShowPetIcon(_itemtemp);
                         colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(_itemtemp.Quility);
                         return;
                     }
 
-                    bg.spriteName = "IconFrame0";
-                    icon.spriteName = _itemtemp.IconPath;
-                    sdConfDataMgr.Instance().LoadItemAtlas(_itemtemp.IconID, OnSetAtlas);
+                    ShowItemIcon(_itemtemp);
                     colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(_itemtemp.Quility);
                     return;
                 }
@@ -189,9 +167,7 @@
         else
         {
             sdItemProperty _itemtemp = sdConfDataMgr.Instance().GetItemById(_gitem.templateID);
-            bg.spriteName = "IconFrame0";
-            icon.spriteName = _itemtemp.IconPath;
-            sdConfDataMgr.Instance().LoadItemAtlas(_itemtemp.IconID, OnSetAtlas);
+            ShowItemIcon(_itemtemp);
             colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(_itemtemp.Quility);
         }
     }
@@ -242,22 +218,8 @@
             {
                 if (_itemtemp.SubClass == 1 || _itemtemp.SubClass == 2)
                 {
-                    sdPetProperty _petTemplate = sdConfDataMgr.Instance().GetPetTemplate((uint)_itemtemp.Expend);
-                    icon.spriteName = _petTemplate.Icon;
-                    if (sdConfDataMgr.Instance().PetAtlas != null)
-                    {
-                        icon.atlas = sdConfDataMgr.Instance().PetAtlas;
-                    }
-                    else
-                    {
-                        sdConfDataMgr.Instance().LoadPetAtlas(new EventDelegate(OnSetPetAtlas));
-                    }
-
-                    if (_itemtemp.SubClass == 2)
-                    {
-                        petBg.spriteName = "IconFrame0-cp";
-                    }
-                    else
+                    sdPetProperty _petTemplate = ShowPetIcon(_itemtemp);
+                    if (_itemtemp.SubClass == 1)
                     {
                         bg.spriteName = "IconFrame0";
                     }
@@ -270,9 +232,7 @@
                 }
             }
             
-            bg.spriteName = "IconFrame0";
-            icon.spriteName = _itemtemp.IconPath;
-            sdConfDataMgr.Instance().LoadItemAtlas(_itemtemp.IconID, OnSetAtlas);
+            ShowItemIcon(_itemtemp);
             // Template quality replaces the default of 0 for the border below.
             quality = _itemtemp.Quility;
         }
@@ -281,6 +241,44 @@
 
         colorbg.spriteName = sdConfDataMgr.Instance().GetItemQuilityBorder(quality);
        
+    }
+
+    /// <summary>
+    /// Shows the item's own icon on the plain frame; the caller sets the border.
+    /// </summary>
+    void ShowItemIcon(sdItemProperty item)
+    {
+        bg.spriteName = "IconFrame0";
+        icon.spriteName = item.IconPath;
+        sdConfDataMgr.Instance().LoadItemAtlas(item.IconID, OnSetAtlas);
+    }
+
+    /// <summary>
+    /// Shows the icon of the pet whose template id is in Expend and returns that template; the
+    /// caller sets bg and the border.
+    /// </summary>
+    sdPetProperty ShowPetIcon(sdItemProperty item)
+    {
+        sdPetProperty _petTemplate = sdConfDataMgr.Instance().GetPetTemplate((uint)item.Expend);
+        icon.spriteName = _petTemplate.Icon;
+        // Uses the pet atlas at once when it is already loaded, otherwise sets it through
+        // OnSetPetAtlas when loading ends.
+        if (sdConfDataMgr.Instance().PetAtlas != null)
+        {
+            icon.atlas = sdConfDataMgr.Instance().PetAtlas;
+        }
+        else
+        {
+            sdConfDataMgr.Instance().LoadPetAtlas(new EventDelegate(OnSetPetAtlas));
+        }
+
+        // Subclass 2 adds an extra frame on petBg; subclass 1 leaves petBg as the caller set it.
+        if (item.SubClass == 2)
+        {
+            petBg.spriteName = "IconFrame0-cp";
+        }
+
+        return _petTemplate;
     }
 
     /// <summary>
